The probe reports a rotation of zero for many phone recordings. It only looks at the "rotate" tag, while current ffprobe builds describe rotation as display matrix side data on the stream. Frame rate also comes back as zero when r_frame_rate is "0/0", even if avg_frame_rate holds a usable value. Please report both whenever ffprobe supplies them. Rotation should keep the clockwise sense of the tag, in degrees from 0 up to 360 when it comes from the matrix. Durations and rotations should be accepted as JSON strings or bare numbers. Files that already probe correctly must give the same results.

The rotation lookup in ProbeAsync has exactly one source: a "rotate" entry under the stream's "tags". If the tag is absent, rot keeps its initial zero, and the result says the video is upright. That is the old way ffprobe exposed rotation. Newer builds put it in "side_data_list", as an entry whose "side_data_type" is "Display Matrix" with a "rotation" member. The arguments already ask for -show_streams, so that information is probably in the JSON we parse today, and we simply walk past it.

A wrong zero is worse than a failure here. A portrait phone clip is normally stored as landscape frames plus a rotation, so a consumer that trusts Rotation shows it on its side, with nothing to suggest that the probe missed anything. The same holds for frame rate: zero is the value for "unknown", but at present it also appears when ffprobe does know a rate and merely lists it under another name.

Take a stream with no "rotate" tag and a side data entry of type "Display Matrix" with rotation -90. The present condition fails at the tag lookup, so Rotation is 0. With the new lookup the tag is still tried first, then the side data entry matches, and the result is 90. A matrix rotation of 90 gives 270, and one of -180 or 180 gives 180 either way.

The sign matters, and it is the easiest thing to get wrong. The tag counts degrees clockwise, while the matrix rotation counts counter-clockwise and can be negative. Passing the matrix number through unchanged would make the same recording report 90 under one ffprobe build and -90 under another. So I convert with (360 - (ccw % 360)) % 360, which flips the direction and lands in the range from 0 up to but not including 360. I prefer this to negating and then adding 360 when the result is negative, because negating zero yields a negative zero, which can show up as "-0" when formatted.

The tag keeps precedence, and its value is returned exactly as parsed, without normalising. Anything that works today works through that tag, so a file carrying it must not start to answer differently, even if the tag holds an unusual number. It also settles the case where both sources are present: they should describe the same rotation, and the established one wins. A tag that is present but does not parse falls through to the side data, which is more useful than stopping at zero.

For frame rate the present code passes r_frame_rate to ParseRational and takes whatever comes out. With r_frame_rate "0/0" and avg_frame_rate "25/1" it stores 0. The new ReadFrameRate gets the same 0 from the first field, sees that it is zero, and parses the second, which gives 25. With "30000/1001" in the first field the average is never consulted, so the answer stays about 29.97.

I considered preferring avg_frame_rate outright, since it describes variable-rate material more honestly. That would change the number for files that probe well today, and callers may rely on it, so the average only fills a gap. I test for equality with zero rather than for a value above zero, so that any non-zero value the first field yields today, however odd, is still what comes back. If both fields are zero or missing, the result remains 0.

There is one more snag in the side data. ffprobe writes the matrix rotation as a bare JSON number, whereas the tag and the durations are JSON strings. The present pattern, double.TryParse on GetString, would throw an InvalidOperationException on a number. Copying it for the new field would turn a silent zero into a crash, so the rotation needs a reader that looks at the kind of the element first.

I could write that reader for the matrix alone, but the same lookup followed by an invariant-culture parse already stands in three places: the stream duration, the "rotate" tag and the format duration. One helper, TryReadNumber, can serve all four. For strings it does what the present lines do, including the culture. For a bare number it uses TryGetDouble. The visible consequence is that a stream duration of 12.5 written without quotes, which throws now, becomes 12.5 seconds. That is a deliberate widening, and anything that is neither string, null nor number still throws from GetString.

The duration rules themselves stay put. The stream's value comes first, and the container's value is used when dur is still TimeSpan.Zero, which includes a stream that reports exactly zero. Only the way the number is read changes. I also leave the break after the first video stream alone, because which stream to describe is a separate question from where its values sit.

Matching on the side data type instead of taking the first entry that has a "rotation" member is slightly stricter, but it ties the clockwise conversion to the one kind of entry whose direction I know. A stream may carry several side data entries, so the loop goes on past those of other types and past a display matrix without a readable rotation. The type name goes into a constant next to the path field, where its purpose can be explained in a line.

The file's opening comment needs to follow, because it tells the reader where values come from and says that a field the stream lacks stays zero. It should state the order for frame rate and for rotation, and the direction of the degrees. Callers will now see non-zero rotations where they used to see zero. Width and Height still hold the stored dimensions, so any code that swaps them on a quarter turn should start to behave properly. Whether some caller compensates for the missing rotation on its own still has to be checked.

Tests should pin down the conversion and the precedence. Useful cases are a matrix rotation of -90 giving 90, one of 90 giving 270, one of 0 giving 0, a tag and a matrix together giving the tag's value, and an unrelated side data entry ahead of the matrix. For frame rate, "0/0" with an average of "25/1" should give 25, and a valid first field should win over a different average. Since ProbeAsync runs an external program, the simplest harness is probably a small stand-in executable, passed as ffprobePath, that prints prepared JSON.

@@ -1,8 +1,10 @@
 /*
  * Reads the width, height, frame rate, duration and rotation of a video by running ffprobe with
  * JSON output and parsing the result. Only the first stream whose codec_type is "video" is read,
- * and any field it lacks stays zero. Duration falls back to the container's "format" duration when
- * the stream gives none or zero. A missing file throws FileNotFoundException before ffprobe runs.
+ * and a field that no source reports stays zero. Duration falls back to the container's "format"
+ * duration when the stream gives none or zero. Frame rate is r_frame_rate, or avg_frame_rate when
+ * the former gives zero. Rotation is in degrees clockwise, from the "rotate" tag or else from the
+ * display matrix in the side data. A missing file throws FileNotFoundException before ffprobe runs.
  * A non-zero exit throws through CliWrap's validation, and output that is not valid JSON throws
  * from JsonDocument.Parse.
  */
@@ -16,6 +18,9 @@
 
 public sealed class SystemVideoProbeService(string ffprobePath = "ffprobe") : IVideoProbeService
 {
+    // The "side_data_type" under which ffprobe reports how a stream is turned for display.
+    private const string DisplayMatrixType = "Display Matrix";
+
     private readonly string _ffprobePath = ffprobePath;
 
     public async Task<VideoProbeResult> ProbeAsync(FileInfo videoFile, CancellationToken ct = default)
@@ -65,24 +70,12 @@
                         height = h.GetInt32();
                     }
 
-                    // r_frame_rate is a rational string such as "30000/1001", which ParseRational
-                    // turns into about 29.97.
-                    if (stream.TryGetProperty("r_frame_rate", out JsonElement rf))
-                    {
-                        fps = ParseRational(rf.GetString());
-                    }
+                    fps = ReadFrameRate(stream);
+                    rot = ReadRotation(stream);
 
-                    // Durations are JSON strings and are parsed with the invariant culture.
-                    // GetString throws if the element is neither a string nor null.
-                    if (stream.TryGetProperty("duration", out JsonElement durEl) && double.TryParse(durEl.GetString(), CultureInfo.InvariantCulture, out double secs))
+                    if (TryReadNumber(stream, "duration", out double secs))
                     {
                         dur = TimeSpan.FromSeconds(secs);
-                    }
-
-                    // Rotation is read only from a "rotate" tag on the stream.
-                    if (stream.TryGetProperty("tags", out JsonElement tags) && tags.TryGetProperty("rotate", out JsonElement rot1) && double.TryParse(rot1.GetString(), CultureInfo.InvariantCulture, out double rd))
-                    {
-                        rot = rd;
                     }
 
                     // Stopping here keeps later video streams from overwriting the first one's
@@ -93,7 +86,7 @@
         }
 
         // The fallback also runs when the stream reported a duration of exactly zero.
-        if (dur == TimeSpan.Zero && root.TryGetProperty("format", out JsonElement format) && format.TryGetProperty("duration", out JsonElement durFmt) && double.TryParse(durFmt.GetString(), CultureInfo.InvariantCulture, out double secFmt))
+        if (dur == TimeSpan.Zero && root.TryGetProperty("format", out JsonElement format) && TryReadNumber(format, "duration", out double secFmt))
         {
             dur = TimeSpan.FromSeconds(secFmt);
         }
@@ -106,6 +99,44 @@
             FrameRate = fps,
             Rotation  = rot,
         };
+    }
+
+    /// <summary>
+    /// Both rates are rational strings such as "30000/1001". ffprobe writes "0/0" for a rate it
+    /// does not know, so the average rate is used only when r_frame_rate gives zero.
+    /// </summary>
+    private static double ReadFrameRate(JsonElement stream)
+    {
+        double fps = stream.TryGetProperty("r_frame_rate", out JsonElement rf) ? ParseRational(rf.GetString()) : 0;
+
+        return fps == 0 && stream.TryGetProperty("avg_frame_rate", out JsonElement avg)
+            ? ParseRational(avg.GetString())
+            : fps;
+    }
+
+    /// <summary>
+    /// Returns degrees clockwise. A "rotate" tag is already clockwise and is returned as it stands.
+    /// The display matrix counts counter-clockwise, so -90 there gives 90 and 90 gives 270.
+    /// </summary>
+    private static double ReadRotation(JsonElement stream)
+    {
+        if (stream.TryGetProperty("tags", out JsonElement tags) && TryReadNumber(tags, "rotate", out double clockwise))
+        {
+            return clockwise;
+        }
+
+        if (stream.TryGetProperty("side_data_list", out JsonElement sideData))
+        {
+            foreach (JsonElement entry in sideData.EnumerateArray())
+            {
+                if (entry.TryGetProperty("side_data_type", out JsonElement type) && type.GetString() == DisplayMatrixType && TryReadNumber(entry, "rotation", out double ccw))
+                {
+                    return (360 - (ccw % 360)) % 360;
+                }
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -128,4 +159,22 @@
                 ? v
                 : 0;
     }
+
+    /// <summary>
+    /// Reads a property that ffprobe may write as a JSON string or as a bare number. Strings are
+    /// parsed with the invariant culture. GetString throws for any other kind except null.
+    /// </summary>
+    private static bool TryReadNumber(JsonElement parent, string name, out double value)
+    {
+        value = 0;
+
+        if (!parent.TryGetProperty(name, out JsonElement element))
+        {
+            return false;
+        }
+
+        return element.ValueKind == JsonValueKind.Number
+            ? element.TryGetDouble(out value)
+            : double.TryParse(element.GetString(), CultureInfo.InvariantCulture, out value);
+    }
 }
